The document comparison lists changed lines with almost nothing around them. Separate edits run together, the "context continues" marker appears only now and then, and nothing says where in either document a change sits. When the list is cut at its 400-row limit, it simply stops.

Show each change with a couple of unchanged lines on either side. Where unchanged text is left out, say how much and at which line of A and B the listing resumes. A cut list should end by saying how many differing lines are missing. Context counts towards the 400 rows; the headline and "- "/"+ " prefixes stay.

The loop in Diff walks the inline model and writes a row for every deleted or inserted piece until the list holds 400 rows. The text of unchanged pieces never reaches the output. A prefix of two spaces is chosen for them, but that prefix is only used in the branch for changes. What a reader gets is therefore a bare run of "- " and "+ " rows, and two edits a hundred lines apart look like one.

The marker that should separate them depends on the wrong thing. It is added when the number of rows so far is above zero and divisible by 12, the previous row does not start with "…", and the piece is not blank. That is a property of the output length, not of a gap in the text. Take ten lines l1 to l10 in A, with l8 replaced by x in B. Today the list is "- l8", "+ x" and nothing more, because the row count is 0 before the change and 2 after it. Nothing tells the reader that this happens at line 8.

The rule I want is based on distance from a change: an unchanged piece is listed when it lies within two pieces of a deleted or inserted one, and otherwise it is skipped and counted. To know that a line precedes a change I have to look ahead, so I mark the positions in one pass over the pieces before producing any rows. Holding back the last two unchanged lines in a small queue would also work, but it mixes lookahead with output, and the trailing side would need a counter of its own. A boolean per piece is easier to read and costs little beside the two full texts already in memory.

When a listed piece follows skipped ones, one marker row goes in first, carrying the number skipped and the line on each side where the listing resumes. I keep two counters for this. A's counter advances on everything except an insertion, and B's on everything except a deletion. After a gap the next listed piece is always unchanged context, so both numbers refer to a real line in their own document. For the ten-line example the list becomes a marker saying 5 unchanged lines are skipped and giving A line 6 and B line 6, then l6 and l7 with the two-space prefix, "- l8", "+ x", and finally l9 and l10.

A group that begins at the very top gets no marker, since nothing was skipped and the position is obvious. Unchanged text after the last group's context gets none either, because no listing resumes there. If no piece is changed, nothing is marked as near a change and the list is empty, as it is today. Overlapping surroundings merge by themselves, because marking the same position twice has no effect.

The limit needs more thought. Today each add is guarded by the row count, so the list stops at 400 without a word, and only comparing it with the headline reveals that something is missing. I collect all rows first and trim afterwards, because only then is the number of lost changes known. When there are more than 400 rows, the first 399 stay and the last slot goes to a row stating how many differing lines are not listed. The result never exceeds 400 rows, so whatever displays it gets no longer a list than before.

Suppose A is the single line a, and B is a followed by 500 distinct new lines. The present code returns 400 inserted rows under a headline of 500. The new code produces 501 rows, one of context and 500 insertions, keeps 399 of them, and ends with a notice of 102 more differing lines. The 398 listed insertions and those 102 add up to the headline's 500. Counting still happens on every change inside the loop, before any trimming, so that total remains exact.

This has a price. An isolated one-line replacement now takes up to seven rows: a marker, four lines of context and the two changes. A document with many scattered edits reaches the limit with fewer of them listed than today. Applying the limit to changes alone would avoid that, but the list could then grow to several times its present size. I prefer the firm bound plus an honest closing row. If only context falls past the limit, that row reports 0, which is still correct and reassuring.

To count the lost changes I look at the first character of each trimmed row. That is safe because context rows start with a space and markers with "…", whatever the document text contains. Signatures and tuple shapes do not move, so the library view that unpacks four values from DiffDocuments is unaffected, and so is the test that expects Ready to be false for a png. The old marker wording disappears, so I still have to check whether anything matches on that phrase.

Tests should pin the ten-line example row by row, including the numbers in the marker. A case where B has gained lines early on should show the A and B positions diverging at a later group. Two edits close together should share their context without a marker between them. The 500-line case should give exactly 400 rows with 102 in the last one, and equal texts should give an empty list.

@@ -14,15 +14,20 @@
 public static class SourceCompare
 {
     /// <summary>
-    /// Caps the output list, not the count: changes beyond the cap are still counted in the
-    /// headline but not listed.
+    /// Caps the output list, context and markers included, not the count: changes beyond the cap
+    /// are still counted in the headline, and the last row says how many are not listed.
     /// </summary>
     private const int DiffLineCap = 400;
 
+    /// <summary>Unchanged lines listed on each side of a change.</summary>
+    private const int ContextLines = 2;
+
     /// <summary>
     /// A headline plus a capped diff body for two text blobs. Changed lines
-    /// are prefixed "- " (removed from A) or "+ " (added in B); unchanged
-    /// stretches show as a "context continues" marker.
+    /// are prefixed "- " (removed from A) or "+ " (added in B) and come with
+    /// a few unchanged lines around them, prefixed by two spaces. A skipped
+    /// stretch before a change shows as a "…" marker with its length and the
+    /// line in A and B where the listing resumes.
     /// </summary>
     public static (string Headline, List<string> Lines) Diff(
         string titleA, string textA, string titleB, string textB)
@@ -31,8 +36,13 @@
         var model = InlineDiffBuilder.Instance.BuildDiffModel(textA ?? "", textB ?? "", ignoreWhitespace: true);
         var lines = new List<string>();
         int changes = 0;
-        foreach (var p in model.Lines)
+        var nearChange = MarkNearChanges(model.Lines);
+        // lineA and lineB are the current line numbers on each side; skipped counts the
+        // unchanged lines passed over since the last listed row.
+        int lineA = 1, lineB = 1, skipped = 0;
+        for (int i = 0; i < model.Lines.Count; i++)
         {
+            var p = model.Lines[i];
             string prefix = p.Type switch
             {
                 ChangeType.Unchanged => "  ",
@@ -40,21 +50,25 @@
                 ChangeType.Inserted => "+ ",
                 _ => "? "
             };
-            // Every change increments the count, even past the cap, so the headline total stays
+            // Every change is counted here, before any trimming, so the headline total stays
             // exact.
             if (p.Type is ChangeType.Deleted or ChangeType.Inserted)
+                changes++;
+            if (nearChange[i])
             {
-                changes++;
-                if (lines.Count < DiffLineCap)
-                    lines.Add(prefix + p.Text);
+                if (skipped > 0)
+                    lines.Add($"… {skipped} unchanged line(s) skipped; A line {lineA}, B line {lineB} …");
+                skipped = 0;
+                lines.Add(prefix + p.Text);
             }
-            else if (lines.Count < DiffLineCap && lines.Count > 0
-                     && !lines[^1].StartsWith("…")
-                     && p.Text.Trim().Length > 0 && lines.Count % 12 == 0)
+            else
             {
-                lines.Add("… context continues unchanged …");
+                skipped++;
             }
+            if (p.Type != ChangeType.Inserted) lineA++;
+            if (p.Type != ChangeType.Deleted) lineB++;
         }
+        TrimToCap(lines);
         string headline = $"{titleA} → {titleB}: {changes} differing line(s) " +
                           "(+ added in B, - removed from A; whitespace-only differences ignored)";
         return (headline, lines);
@@ -78,6 +92,31 @@
         return (true, "", headline, lines);
     }
 
+    /// <summary>Flags every piece that is a change or lies within the context of one.</summary>
+    private static bool[] MarkNearChanges(IList<DiffPiece> pieces)
+    {
+        var near = new bool[pieces.Count];
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            if (pieces[i].Type is not (ChangeType.Deleted or ChangeType.Inserted)) continue;
+            int last = Math.Min(pieces.Count - 1, i + ContextLines);
+            for (int j = Math.Max(0, i - ContextLines); j <= last; j++)
+                near[j] = true;
+        }
+        return near;
+    }
+
+    /// <summary>Cuts the rows to the cap; the last row then tells how many changes were cut.</summary>
+    private static void TrimToCap(List<string> lines)
+    {
+        if (lines.Count <= DiffLineCap) return;
+        int keep = DiffLineCap - 1;
+        // Context rows start with a space and markers with "…", so only changes match here.
+        int hidden = lines.Skip(keep).Count(l => l[0] is '-' or '+');
+        lines.RemoveRange(keep, lines.Count - keep);
+        lines.Add($"… list stops here; {hidden} more differing line(s) not listed …");
+    }
+
     private static string? GetText(DocumentTextIndex textIndex, SourceDocument d)
     {
         // An uncached document is extracted first; a failed extraction reports the text as
